SetXMLText builds nested elements for a key path in two different ways: one when the XML file does not exist yet, and another when a loaded document lacks part of the path. The two should follow a single rule, so that a later change to how missing elements are created cannot apply to one case and miss the other. Resulting documents, saved files and public signatures must stay as they are.

Both overloads of SetXMLText end up doing the same job: take the segments of Key and turn them into elements, each nested inside the previous one, with Value on the deepest. The overload working on a loaded document does it with a short loop that starts at i and moves nodeElemTemp down one level per pass. The overload taking a path, when the file is missing, does it with a foreach that ignores its own loop variable, keeps a separate index, and uses NodeTemp only as a flag for whether the root has been created. The second form is much harder to read than what it achieves.

The special case for the root exists because the code treats attaching to the document and attaching to an element as different operations. They are not: AppendChild is defined on XmlNode, and XmlDocument is an XmlNode. If the walk starts from the document itself, the first segment becomes the root and the rest follow by the same step. So I want one private helper, AppendNodes, that takes the document, a parent, the segments and a start position, and returns the deepest node. The document is passed separately because OwnerDocument is null on an XmlDocument, so the helper could not rely on the parent to supply it.

Take Key "/root/a/b" with no file on disk. Today nodes is {"root","a","b"}; the first pass finds NodeTemp null and creates "root" under doc, then the else branch puts "a" under "root" and "b" under "a", and Value goes on "b". With the helper starting from doc at 0, the parent moves from doc to "root" to "a" to "b", and "b" is returned to receive Value. For a loaded document that has only the root, the start is 1 with "root" as parent, and "a" and "b" are appended exactly as the present loop does.

I considered having the missing-file case create just the root and then call the document overload. That would bring in an XPath lookup and an ancestor search for a document whose shape is already known, so sharing only the creation step is the smaller move. One edge needs care: the present loop does nothing if i is already past the last segment, and Value then lands on the node it started from. The helper keeps that by returning the parent unchanged. With a missing file this cannot arise, since Split always gives at least one segment; Key "/root" yields a lone root holding Value, as now.

The XML declaration is still inserted before any element, and CreateElement receives the same strings in the same order, so a segment it rejects still fails before the save. A test should pin the saved content for a new file with a one-segment and a three-segment key, and the result of adding "/root/a/b" to a document holding only "root".

@@ -365,12 +365,7 @@
 					}
 					// Creates nodes[i] onward below the found ancestor. In the trace above, "a"
 					// and then "b" are appended under root.
-					for(;i<=nodes.Length-1;i++)
-					{
-						//建立子节点
-						nodeElemTemp=nodeElemTemp.AppendChild(xmlDoc.CreateElement(nodes[i])) as XmlElement;
-					}
-					nodeElemTemp.InnerText=Value;//将节点值设置
+					AppendNodes(xmlDoc,nodeElemTemp,nodes,i).InnerText=Value;//将节点值设置
 				}
 				else
 				{
@@ -396,29 +391,11 @@
 				string[] nodes=Key.Remove(0,1).Split( '/');
 				if(File.Exists(xmlPath)==false)
 				{
-					XmlElement NodeTemp=null;
 					// A new file gets an XML declaration, nodes[0] as its root and each later
 					// segment nested one level deeper, with Value on the deepest element.
 					XmlProcessingInstruction procNode = doc.CreateProcessingInstruction("xml",   "version='1.0' encoding='UTF-8'");
 					doc.InsertBefore( procNode, doc.ChildNodes[0]);   //   插入处理指令
-					XmlElement newElem=null;
-					int index=0;
-					//创建根节点
-					foreach(string node in nodes)
-					{
-						if(NodeTemp==null)
-						{
-							NodeTemp=doc.CreateElement(nodes[index]) as XmlElement;
-							doc.AppendChild(NodeTemp);
-							newElem=NodeTemp;
-						}
-						else
-						{
-							newElem=newElem.AppendChild(doc.CreateElement(nodes[index])) as XmlElement;
-						}
-						index+=1;
-					}
-					newElem.InnerText=Value;
+					AppendNodes(doc,doc,nodes,0).InnerText=Value;
 					doc.Save(xmlPath);
 				}
 				else
@@ -452,6 +429,20 @@
 
 				}
 			}
+		}
+		/// <summary>
+		/// Appends names[start] and every later name as nested elements below parent and returns
+		/// the deepest one, or parent itself when start is past the last name. When parent is the
+		/// document, names[start] becomes the root element.
+		/// </summary>
+		private static XmlNode AppendNodes(XmlDocument doc,XmlNode parent,string[] names,int start)
+		{
+			for(int i=start;i<=names.Length-1;i++)
+			{
+				//建立子节点
+				parent=parent.AppendChild(doc.CreateElement(names[i]));
+			}
+			return parent;
 		}
 		/// <summary>
 		/// Depth-first search from node for the first element whose name path, built by
